The example always runs OCR in English. Both the primary and the secondary language are fixed in the source, so anyone trying it on a document in another language has to edit and rebuild the program. The program already takes the source, destination and data folder as optional arguments. It should also accept the OCR language, and optionally a second language, the same way. An unknown language name should be reported clearly before any OCR work starts. Running with no extra arguments must behave exactly as it does today.

The example reads up to three positional arguments in `Main`: the source PDF, the destination PDF and the data folder. Each one falls back to a default when it is missing. `Run` then builds a `PXO_Options` with `lang` and `SecondLanguage` both set to `TORVOTRA_Funcs.PXO_Language.PXO_English`. The language is the setting that most decides whether OCR output makes sense. It is one of the settings a user cannot change without recompiling. That gap matters most in an example, because people copy it and point it at their own files.

The natural fit is to extend the existing positional scheme. A fourth argument gives the primary language and a fifth gives the secondary one. Both default to `PXO_English`, so a run with three or fewer arguments produces identical options. I considered defaulting the second language to whatever the first one is. That would make the options depend on the first argument in a way the current code never does. Keeping English as the fallback for each slot is simpler and easy to describe.

`PXO_Language` is probably an enum, given how its member is written and assigned. So I can resolve names with `Enum.TryParse` and need no hand-written table that would go stale when the library adds languages. Users would rather type `German` than `PXO_German`, so the helper adds the `PXO_` prefix when it is missing and parses case-insensitively. Either form then works. Parsing alone is too permissive, because a comma-separated list can be parsed as a combination of values. I also check `Enum.IsDefined`, so only a single real member is accepted. A bare number such as `3` becomes `PXO_3`, which fails to parse, so numeric values are rejected as well.

Where the parsing happens matters. I do it in `Main` before `OCR_Init`. A bad name then just prints a message and returns 1, with no library handle to delete and no `OCR_Finalize` to worry about. If I parsed inside `Run`, the failure would go through the normal cleanup path. That would work, but it starts the engine for nothing. The helper prints `Unknown language: <name>` on failure. That matches the plain `Console.WriteLine` reporting `Succeeded` already uses, and it keeps exit code 1 for every failure.

Some other parts have to follow. `Run` gains two parameters and passes them into `lang` and `SecondLanguage` instead of the hard-coded value. The summary comment lists the arguments and their defaults, so it needs to mention the two new optional ones or it becomes wrong. The existing three arguments keep their positions, meanings and defaults.

Here are some example runs. With `in.pdf out.pdf data/` the options are English and English, as now. With `in.pdf out.pdf data/ German` the current code ignores the fourth argument and still runs English. The new code sets `lang` to `PXO_German`, provided that member exists, and keeps `SecondLanguage` as `PXO_English`. With `in.pdf out.pdf data/ Klingon` the current code runs English. The new code prints `Unknown language: Klingon` and returns 1 before `OCR_Init` is called. Whether the data folder actually holds the matching `.dat` file is still left to the library. Any failure there surfaces through the existing `Succeeded` check on `OCR_GetText`.

A test should cover these cases. No extra arguments must give English for both slots. `German` and `pxo_german` must map to the same member. An unknown name, a numeric string and a comma-separated pair must all be rejected with exit code 1 and without touching the library.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Loads a PDF, prints its page count and the text of each page, then makes it searchable and
     /// saves it. Arguments: source PDF, destination PDF, data folder with the tesseract data as
-    /// &lt;code&gt;.dat; the defaults are the OCR program's sample, searchable.pdf and its data folder.
+    /// &lt;code&gt;.dat, OCR language and second language; the defaults are the OCR program's sample,
+    /// searchable.pdf, its data folder and English for both languages. A language is given by its
+    /// name with or without the PXO_ prefix, e.g. German or PXO_German.
     /// </summary>
     public static class Program
     {
@@ -15,17 +17,23 @@
             string source = args.Length > 0 ? args[0] : "OCRDemoVBNet/SampleFiles/sample_pages.pdf";
             string destination = args.Length > 1 ? args[1] : "searchable.pdf";
             string dataPath = args.Length > 2 ? args[2] : "OCRDemoVBNet/SampleFiles/ocrdats/";
+            TORVOTRA_Funcs.PXO_Language language = TORVOTRA_Funcs.PXO_Language.PXO_English;
+            TORVOTRA_Funcs.PXO_Language secondLanguage = TORVOTRA_Funcs.PXO_Language.PXO_English;
+            if ((args.Length > 3 && !TryParseLanguage(args[3], out language))
+                || (args.Length > 4 && !TryParseLanguage(args[4], out secondLanguage)))
+                return 1;
 
             IntPtr pdf;
             if (!Succeeded("OCR_Init", TORVOTRA_Funcs.OCR_Init(out pdf, "", "")))
                 return 1;
-            bool done = Run(pdf, source, destination, dataPath);
+            bool done = Run(pdf, source, destination, dataPath, language, secondLanguage);
             TORVOTRA_Funcs.OCR_Delete(pdf);
             TORVOTRA_Funcs.OCR_Finalize();
             return done ? 0 : 1;
         }
 
-        private static bool Run(IntPtr pdf, string source, string destination, string dataPath)
+        private static bool Run(IntPtr pdf, string source, string destination, string dataPath,
+            TORVOTRA_Funcs.PXO_Language language, TORVOTRA_Funcs.PXO_Language secondLanguage)
         {
             if (!Succeeded("OCR_LoadW", TORVOTRA_Funcs.OCR_LoadW(pdf, source)))
                 return false;
@@ -36,8 +44,8 @@
 
             TORVOTRA_Funcs.PXO_Options options = new TORVOTRA_Funcs.PXO_Options
             {
-                lang = TORVOTRA_Funcs.PXO_Language.PXO_English,
-                SecondLanguage = TORVOTRA_Funcs.PXO_Language.PXO_English,
+                lang = language,
+                SecondLanguage = secondLanguage,
                 RegionMode = TORVOTRA_Funcs.OCR_RegionMode.OCR_Auto,
                 DataPath = dataPath,
                 ImageFlags = (uint)TORVOTRA_Funcs.OCR_ImageProcessingFlags.OCR_Image_SuppressOutput,
@@ -55,6 +63,17 @@
             return true;
         }
 
+        // Accepts a language name with or without the PXO_ prefix, in any case; prints unknown names.
+        private static bool TryParseLanguage(string name, out TORVOTRA_Funcs.PXO_Language language)
+        {
+            string full = name.StartsWith("PXO_", StringComparison.OrdinalIgnoreCase) ? name : "PXO_" + name;
+            if (Enum.TryParse(full, true, out language)
+                && Enum.IsDefined(typeof(TORVOTRA_Funcs.PXO_Language), language))
+                return true;
+            Console.WriteLine("Unknown language: {0}", name);
+            return false;
+        }
+
         // Prints the code of a call that fails.
         private static bool Succeeded(string call, int ret)
         {
